A Konditionierungsarbeitsstand can return the state and matrix of a single level, but it cannot say what differs from an earlier Arbeitsstand. After a change, a caller must either refresh everything or work out for itself how zones depend on the building.

Let an Arbeitsstand report which levels are affected compared with an earlier one: building first, then zones in order, then zones that have disappeared. Changes to the building, the weekend days or the calendar grid affect every level. Without an earlier state, all levels count. Existing results stay as they are.

An Arbeitsstand answers questions about one level at a time. `Ebene` returns the building's state when no zone is given and otherwise the zone's state, and `Matrix` builds the matching Vorgabematrix. Nothing here relates two Arbeitsstände to each other. The program does work with successive states, since a transfer carries a `Nachher`, so the question of what a change touches comes up naturally.

A caller could call `Ebene` on both states and compare, but that gives wrong answers in two ways. First, `Matrix` passes `Gebaeude` as the fallback for a zone's own state, so a change to the building can alter a zone's matrix although the zone itself is untouched. Second, `Ebene` returns null for an unknown zone and also for a zone whose `Stand` is null, so a zone without a state can appear or vanish unnoticed. The dependency between levels is defined in this class, so the answer belongs here too.

I split the comparison into three small questions. `GleicherRahmen` covers what applies to all levels at once, namely the weekend days and the calendar grid. `GleicheEbene` compares one level on its own, without inheritance. `BetroffeneEbenen` combines them: if the frame or the building differs, every level is affected, otherwise only the zones that differ themselves. `Ebenenfolge` fixes the order, with null for the building as in `Ebene` and `Matrix`, so the results can be passed straight back to those methods.

For the building, the zones and the grid I compare references, not contents. Comparing the finished matrices would be more exact, but it would mean building two of them per level and relying on an equality that Vorgabematrix may not offer. The code that replaces the building's state passes on the same `Zonen` and `Kalender`, so untouched parts keep their identity there. The price is that a rebuilt object with equal content counts as different, which costs a needless refresh but hides nothing. The approach does require that states and zones are never altered in place; that is probably so, but it still has to be checked.

Take a building with zones 3 and 7. If only zone 7 is replaced, calling `Ebene` for each level today leaves the caller to find the difference; `BetroffeneEbenen` returns just 7. If only the building is replaced, `Ebene(3)` and `Ebene(7)` return the same objects as before, which suggests that the zones are unaffected, whereas the new method returns null, 3, 7. That is deliberately coarse: a zone that defines every cell itself is reported as well, because its fallback has changed.

If zone 3 is removed and all else stays, `Ebene(3)` gives null and `Matrix(3)` falls back to the building's matrix, so neither says that a zone has gone. The new method returns 3, and a dropped zone always comes after the levels that still exist. A missing earlier state counts as a different frame, so every current level is returned, which suits a first display. Comparing a state with itself gives an empty list. Weekend days are compared by value and in sequence, because equal days may well sit in different lists; this assumes that they are kept in a uniform order, which is probably the case.

Tests should pin down these cases: the same state, one replaced zone, a replaced building, different weekend days, a different grid, an added zone, a removed zone and no earlier state. Each should check the order as well as the members. One more case should add a zone whose `Stand` is null, since that is where comparing the results of `Ebene` would fail. `Ebene` and `Matrix` keep their bodies, so existing callers get what they get today.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Der Arbeitsstand der Konditionierung eines Gebäudes: der Stand des Gebäudes, die Zonen mit
-    /// ihren Ständen, die Wochenendtage und das Kalenderraster, in dem gerechnet wird.
+    /// ihren Ständen, die Wochenendtage und das Kalenderraster, in dem gerechnet wird. Gegenüber
+    /// einem früheren Arbeitsstand nennt er die Ebenen, die eine Änderung berührt
+    /// (<see cref="BetroffeneEbenen"/>).
     /// </summary>
     public sealed partial class Konditionierungsarbeitsstand
     {
@@ -41,6 +43,18 @@
         /// <summary>Das Kalenderraster, in dem der Arbeitsstand rechnet.</summary>
         public Gemeinjahrkalender Kalender { get; }
 
+        /// <summary>Alle Ebenen: zuerst das Gebäude (<c>null</c>), dann die Zonen in ihrer Reihenfolge.</summary>
+        public IEnumerable<long?> Ebenenfolge =>
+            new long?[] { null }.Concat(Zonen.Select(z => (long?)z.Id));
+
+        /// <summary>
+        /// Ob der Rahmen aller Ebenen derselbe ist wie im anderen Arbeitsstand: gleiche
+        /// Wochenendtage und dasselbe Kalenderraster; ohne anderen Arbeitsstand nicht.
+        /// </summary>
+        public bool GleicherRahmen(Konditionierungsarbeitsstand anderer) =>
+            anderer != null && ReferenceEquals(Kalender, anderer.Kalender)
+            && Wochenendtage.SequenceEqual(anderer.Wochenendtage);
+
         /// <summary>Die Zone mit der Nummer; <c>null</c>, wo es sie nicht gibt.</summary>
         public Konditionierungszone Zone(long id) => Zonen.FirstOrDefault(z => z.Id == id);
 
@@ -51,10 +65,34 @@
         public Konditionierungsstand Ebene(long? zone) => zone is long id ? Zone(id)?.Stand : Gebaeude;
 
         /// <summary>
+        /// Ob eine Ebene für sich, ohne das vom Gebäude Geerbte, dieselbe ist wie im anderen
+        /// Arbeitsstand; eine Zone, die nur einer von beiden kennt, ist es nicht.
+        /// </summary>
+        public bool GleicheEbene(long? zone, Konditionierungsarbeitsstand anderer) =>
+            anderer != null && (zone is long id
+                ? ReferenceEquals(Zone(id), anderer.Zone(id))
+                : ReferenceEquals(Gebaeude, anderer.Gebaeude));
+
+        /// <summary>
         /// Die Vorgabematrix einer Ebene: ohne Zone die des Gebäudes, sonst die der Zone, zellweise
         /// ergänzt um die des Gebäudes; eine unbekannte Zone hat nur die des Gebäudes.
         /// </summary>
         public Vorgabematrix Matrix(long? zone) =>
             zone is long id && Zone(id)?.Stand is { } stand ? new Vorgabematrix(stand, Gebaeude) : new Vorgabematrix(Gebaeude, null);
+
+        /// <summary>
+        /// Die Ebenen, die sich gegenüber einem früheren Arbeitsstand geändert haben können, in der
+        /// Folge von <see cref="Ebenenfolge"/>, danach die entfallenen Zonen. Ein anderer Rahmen oder
+        /// ein anderer Stand des Gebäudes berührt alle Ebenen, weil die Zonen vom Gebäude erben.
+        /// </summary>
+        /// <param name="vorher">Der frühere Arbeitsstand; ohne ihn sind alle Ebenen betroffen.</param>
+        public IReadOnlyList<long?> BetroffeneEbenen(Konditionierungsarbeitsstand vorher)
+        {
+            bool alle = !GleicherRahmen(vorher) || !GleicheEbene(null, vorher);
+            var betroffen = Ebenenfolge.Where(e => alle || !GleicheEbene(e, vorher));
+            var entfallen = vorher?.Ebenenfolge.Where(e => e is long id && Zone(id) == null)
+                ?? Enumerable.Empty<long?>();
+            return betroffen.Concat(entfallen).ToList();
+        }
     }
 }
